A row on the all-tab view offers its event lists but no bindable way to tell whether there are any, so a view cannot easily show an empty state for a person without events. Rows should expose that fact and announce it whenever different event lists are assigned.

The Events setter stores the list and raises PropertyChanged for Events alone, and the header comment says outright that no property depends on another. A view that wants to hide an empty section therefore has to work it out from the list itself, including the case where the list is null. That question belongs to the row, so I want a read-only boolean, HasEvents, beside Events.

I compute it from the backing field instead of storing a flag, since a stored flag could drift from the list. A computed value has no setter to raise its notice, so the Events setter has to raise it too. I considered raising it only when the answer flips, but that is unsafe here: if someone fills an assigned empty list in place, a view still holds false, and a before-and-after comparison on the next assignment would see true both times and stay silent. Raising it on every real assignment costs one extra notice and avoids that.

Take a row whose Events is null. Assigning a list with two entries currently raises one notice, for Events. With the change it raises Events and then HasEvents, which reads true. Assigning an empty list afterwards raises both again, and HasEvents reads false. Assigning that same list instance again still returns early and raises nothing. In-place edits stay unannounced, as they are for Events, and I say so in the property's summary. HasEvents counts the entries of the outer list and does not look inside them, so an entry that itself holds nothing still counts; that is worth stating as well.

The header's claim of full independence becomes false and needs rewording, as does the setter's remark about raising one notice. Tests should pin down null, empty and filled lists, the order of the two notices, and silence on reassigning the same instance. Any code that counts notices per assignment would notice the second one; probably none does, but it should be checked.

@@ -1,8 +1,9 @@
 /*
  * A bindable row for one person on the all-tab view. It holds first and last name, a total time
  * with a separate text label, and a list of event lists. Each setter returns early on an equal
- * value and otherwise raises PropertyChanged for its own name only, so no property here depends on
- * another.
+ * value and otherwise raises PropertyChanged for its own name. HasEvents is the only property that
+ * depends on another: it is computed from Events, and the Events setter raises its notice too. All
+ * other properties are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,23 @@
             set
             {
                 // This compares list references, not contents. Reassigning the same list after
-                // editing its items raises no notice. A new list with equal items does raise one.
+                // editing its items raises no notice. A new list with equal items does raise both.
                 if (Equals(Events, value))
                     return;
 
                 _events = value;
                 OnPropertyChanged(nameof(Events));
+                // Always raised, because the old list may have been edited in place since the last
+                // notice, so its current count does not tell what a view has last read.
+                OnPropertyChanged(nameof(HasEvents));
             }
         }
+        /// <summary>
+        /// True when Events has at least one entry, false when it is null or empty. Entries are only
+        /// counted, not looked into. Editing the list in place raises no notice for this property,
+        /// just as it raises none for Events.
+        /// </summary>
+        public bool HasEvents => _events != null && _events.Count > 0;
 
         public AllTabItemModel()
         { }
